The test for pages overtaken by newer requests can pass even when the dropping it checks is broken.

A task the test takes out to hold back stays on the recorded list. The next RunTasks call then runs it and reports it a second time.

The final counts also cannot tell which result was kept. For logons, keeping the stale page and losing the newer one still gives 4 rows. For object accesses, the reload result is handled after the stale page and replaces everything, so one row remains whatever happened to the page.

The test should fail whenever a stale page adds rows.

The overtaken-page test covers two models. Each time it takes the single recorded task with `_tasks.Tasks.Single()`, runs it with `Execute()`, and hands its finished message to the model later, after a newer request. It never removes that task from `_tasks.Tasks`. RunTasks only removes the tasks it loops over, and it loops over a copy of whatever is recorded when it is called. So the held-back task is still on the list when RunTasks runs. It is executed a second time and its finished message reaches the model twice: once from the test, once from RunTasks. That is not what the task manager does. It also means the second execution reads whatever reply is current at that moment, not the reply the page was built from.

In the logons half, the reply stays at two rows the whole time. Today the outcome runs like this. Two rows are loaded. The first page task is executed and held. A second LoadNextPage records a second task. The held result is handed in and should be dropped. Then RunTasks executes the first task again and hands it in again, then executes and hands in the second, and the test expects 4.

Suppose the model did the opposite of what is intended. It keeps the stale first page's 2 rows and ignores the second page. The list would also hold 4. So the final 4 shows that exactly one page landed, not which one.

The object-access half is weaker. The page is executed against the two-row reply. The reply is then switched to one row, Reload is called, and the held page is handed in. RunTasks then runs the page task again (now against the one-row reply) and the reload task. The test expects a single report.

Because the reload result is handled last, it probably replaces the list whatever the stale page did before it. Suppose the model wrongly appended the stale page's 2 rows to the 2 loaded. The reload would still leave 1 row, and `Assert.Single(accesses.Reports)` would still pass. The check does not depend on the behaviour it is named after.

The fix has two parts, and both stay inside this test. First, a held-back task must leave the recorded list the way RunTasks takes tasks off it: `_tasks.Tasks.Remove(...)` right after it is picked. RunTasks itself stays as it is, because it is correct for tasks the test does not hold back. A helper that picks and removes the task would read a little better, but it would need the element type of the recorded list written out. That type is not named anywhere in these lines, so I call Remove inline, exactly as RunTasks does.

Second, the replies and the order of delivery must make the kept and the dropped outcomes produce different counts.

For logons, the reply for the second page becomes `Logons(1)`. I set it after the first task has already executed against the two-row reply, and before the second LoadNextPage. Then the outcomes differ. Dropping the stale page and keeping the second gives 2 + 1 = 3. Keeping the stale page and losing the second gives 2 + 2 = 4. Keeping both gives 5.

I also check two counts along the way. Right after the second LoadNextPage, exactly one task must be recorded, the second page. The first is now off the list, so `Assert.Single(_tasks.Tasks)` holds only if LoadNextPage really recorded a new request. Right after the stale message is handed in, `logons.Reports.Count` must still be 2. This pins the drop at the moment it happens, rather than inferring it from the final count.

After RunTasks the count must be 3. The last request sent must be a `LogonEventsFilter` with `Skip` of 2. That shows the second page was asked for after the 2 loaded rows and not after rows the stale page might have added.

One more check follows from the same idea. The page that was kept held 1 row, fewer than the page size of 2. A further `LoadNextPage` must therefore record nothing, so `Assert.Empty(_tasks.Tasks)` holds. If the stale two-row page had been taken as the last page, the model would think pages were still full and record another request. The first test already pins this rule for ordinary paging. Here it pins that the dropped page leaves no trace in the fullness decision either.

For object accesses, I change the order of delivery. After the page has executed against the two-row reply, the reply becomes one row and Reload is called. RunTasks then runs only the reload, because the page is off the list. After that the model must show a single report. Only then is the page's stale result handed in, and the count must still be 1. If the model kept it, 1 + 2 = 3 reports would be shown.

This is the sharper ordering. No later reload result can hide what the stale message did. The message arrives after the reload was asked for, as before, and now also after it completed.

Whether the model can still recognise the page as stale once the reload has finished depends on how it tracks requests. It probably compares the finished task with the newest request it made, or with a counter bumped by each Reload and LoadNextPage. A page issued before the reload should count as outdated either way. If it did not, that would be exactly the bug this test exists to catch.

I keep the method name. The comments change where they would otherwise be false: the logon comment about 4 rather than 6 becomes one about 3, and the access comment now describes the reload completing first. The file's header comment gains one sentence. It says that a test holding a task back takes it off the recorded list itself, so RunTasks neither runs nor reports it twice. That states the rule for anyone writing the next test of this kind.

Other tests are unaffected. The groups test hands in a task it builds itself, which was never recorded. The remaining tests pick no task by hand.

No check is loosened. The final logon count moves from 4 to 3 only because the second reply now differs. The rest are new checks that a wrongly kept stale page would fail.

@@ -1,8 +1,10 @@
 /*
  * Drives the console's view models against a fake connector and a task manager that only records
  * tasks. Because nothing runs on its own, each test decides when recorded tasks run and in what
- * order their finished messages reach the model. RunTasks plays the task manager's part. The tests
- * cover paging of logon, object access and file system lists, and the dropping of pages overtaken
+ * order their finished messages reach the model. RunTasks plays the task manager's part. A test
+ * that holds a task back takes it off the recorded list itself, so that RunTasks neither runs it
+ * nor reports it a second time. The tests cover paging of logon, object access and file system
+ * lists, and the dropping of pages overtaken
  * by newer requests. They also cover filter visibility, the groups report filter, path
  * normalisation and the audit mask.
  */
@@ -97,15 +99,29 @@
             logons.Reload();
             RunTasks(logons);
             logons.LoadNextPage();
-            // The first page task runs, but its result is held back until a second LoadNextPage
-            // has been recorded. When it arrives it is stale and adds nothing. Only the second
-            // page's 2 rows join the 2 loaded, giving 4 rather than 6.
+            // The first page task is taken off the recorded list, as RunTasks would take it, and
+            // runs against the 2-row reply. Its result is held back until a second LoadNextPage
+            // has been recorded. The second page gets a 1-row reply so that the two pages give
+            // different counts.
             var first = _tasks.Tasks.Single();
+            _tasks.Tasks.Remove(first);
             first.Execute();
+            _connector.Replies["DomainLogons/all"] = Logons(1);
             logons.LoadNextPage();
+            Assert.Single(_tasks.Tasks);
+            // When the held-back result arrives it is stale and adds nothing to the 2 loaded rows.
             logons.Handle(new TaskFinishedMessage { Task = first });
+            Assert.Equal(2, logons.Reports.Count);
             RunTasks(logons);
-            Assert.Equal(4, logons.Reports.Count);
+            // Only the second page's 1 row joins the 2 loaded, giving 3. Keeping the stale page
+            // instead would give 4, and keeping both would give 5. The second page skipped the 2
+            // loaded rows.
+            Assert.Equal(3, logons.Reports.Count);
+            Assert.Equal(2, ((LogonEventsFilter)_connector.Last.Body).Skip);
+            // The page kept held 1 row, fewer than the page size of 2, so the dropped full page
+            // does not lead to a further request.
+            logons.LoadNextPage();
+            Assert.Empty(_tasks.Tasks);
 
             var accesses = new ObjectAccessReportsViewModel(_tasks, _server, new FakeSettings { EventsPageSize = 2 }, null, null);
             _connector.Replies["ObjectAccesses/all"] = new List<ObjectAccessEvent> { new ObjectAccessEvent(), new ObjectAccessEvent() };
@@ -113,14 +129,16 @@
             RunTasks(accesses);
             accesses.LoadNextPage();
             var page = _tasks.Tasks.Single();
+            _tasks.Tasks.Remove(page);
             page.Execute();
-            // Here a Reload overtakes the page. The page's result, built from the 2-row reply,
-            // arrives after the reload was asked for and is dropped. The reload then returns 1
-            // row, so a single report remains.
+            // Here a Reload overtakes the page. The reload returns 1 row and is handled first, so
+            // a single report is shown. The page's result, built from the 2-row reply, arrives
+            // only after that and is dropped: had it been kept, 3 reports would be shown.
             _connector.Replies["ObjectAccesses/all"] = new List<ObjectAccessEvent> { new ObjectAccessEvent() };
             accesses.Reload();
+            RunTasks(accesses);
+            Assert.Single(accesses.Reports);
             accesses.Handle(new TaskFinishedMessage { Task = page });
-            RunTasks(accesses);
             Assert.Single(accesses.Reports);
         }
 
